The server/database connection dialog cannot be driven comfortably from the keyboard. None of its field captions or group options has an Alt+letter shortcut, so reaching "密码" or "税号" means tabbing through every field in front of it. The tab order is never stated and simply follows the order in which controls happen to be added. The dialog also has a resizable border, so it can be dragged larger or smaller around a fixed layout. Every field and protocol option should have its own access key, with a deliberate tab order. The window should keep its size. Longer captions must still fit beside their inputs.

The dialog's layout is built by hand in InitializeComponent. Three group boxes hold the protocol radio buttons, the server fields and the database fields. A separator label and three buttons sit underneath. The buttons already carry access keys: "测试(&T)", "确定(&O)" and "取消(&C)". None of the labels in front of the inputs has one, and neither do the two radio buttons: "服务器名称/Web地址:", "登录服务器:", "税号:", "中间库:", "认证方式:", "密码:", "TCP/IP 直连数据库" and "Web 服务 (HTTP)". A keyboard user who wants to correct the password has to tab through up to six other stops first.

No control gets a TabIndex. WinForms then hands out indices as controls are added to their parent's collection. So the present order is decided by the sequence of the Controls.Add calls at the top of each group box section. That order happens to be reasonable today, but nothing marks it as intended. A later reordering of those Add calls would silently change navigation. It also breaks label mnemonics. A label's access key moves focus to the next selectable control after the label in tab order within the same parent, so mnemonics only work if each label's index sits directly before its input. I want that relation written down explicitly.

The form sets MaximizeBox to false but leaves the border at its default, which is sizable. Every control is placed at absolute coordinates and none is anchored. Dragging the edge therefore either clips the buttons or leaves empty space. A fixed dialog border is the natural fit for a settings window like this one. ShowIcon false and ShowInTaskbar false already point in that direction.

For Chinese captions the usual convention is a trailing "(&X)", and the buttons follow it. Adding it makes each caption longer by three half-width characters, "(X)". The layout has little slack for that. Label4 starts at x=10 with "服务器名称/Web地址:": seven full-width characters plus five half-width ones. In the default 9pt font that is roughly 84 + 30 pixels, ending near 124, while txt_ServerIP begins at 128. Written as "服务器名称/Web地址(&S):", the caption renders as "服务器名称/Web地址(S):". That is about 132 pixels and would run into the box. Label1 at 266 ("税号:") has a similar problem: with "(&N)" it reaches roughly 316 and overlaps Tb1 at 304. So access keys on the labels force a relayout. A few pixels of nudging is not enough.

I widen the whole dialog by 40 pixels and move the input columns to the right. The group boxes go from 378 to 418 wide, the separator follows, and ClientSize goes from 402 to 442 wide. The right margin stays at 12 pixels, as 402 − (12 + 378) is today. In the server group the input column starts at 156. txt_ServerIP and txt_ServerHttp become 252 wide and end at 408, which is ten pixels inside the group, the same inner margin the present 128 + 240 = 368 against 378 gives. cb2 moves to the new column and shrinks to 124. Label1 moves to 288. Tb1 keeps its width of 64 at x=344, again ending at 408. In the database group tb3 and Tb2 start at 84 with width 124. Label2 moves to 218. cb1 keeps its width of 110 at 298 and ends at 408. Below, btn_Ok and btn_Cancel shift by 40 to 274 and 355. That keeps the six-pixel gap (274 + 75 = 349 against 355, matching 309 against 315 now) and puts the cancel button's right edge at 430, flush with the group boxes. btn_Test stays at the left.

For the radio buttons I avoid lengthening the text at all. "TCP/&IP 直连数据库" underlines the I, and "&Web 服务 (HTTP)" underlines the W. Both captions keep their present width, so rb_protocol2 can stay at x=196. The letters I chose are I, W, S, L, N, D, A and P. Together with T, O and C on the buttons, no two controls on the form share a key. That matters because a duplicate access key only cycles focus and never activates anything.

The explicit tab order is as follows. At form level it runs GroupBox1, GroupBox2, GroupBox3, btn_Test, btn_Ok, btn_Cancel, with the separator label last. Inside the server group it runs Label4, txt_ServerIP, txt_ServerHttp, Label5, cb2, Label1, Tb1. Inside the database group it runs Label6, tb3, Label2, cb1, Label3, Tb2. The radio buttons take 0 and 1 inside their group. I also state TabStop = false on the group boxes, which is their default anyway, to make clear they are containers and not stops. The TabIndex assignments run after the Controls.Add calls inside the groups. That is fine, because an explicit value simply overrides whatever index the collection assigned when the control was added.

txt_ServerIP and txt_ServerHttp share the same location and size. They are probably shown one at a time by the protocol CheckedChanged handlers. Placing both directly after Label4 means Alt+S lands on whichever of them is visible, because selecting the next control skips hidden ones. Focus never falls into an invisible box. With Label4 at index 0, txt_ServerIP at 1 and txt_ServerHttp at 2, Alt+S reaches txt_ServerIP in TCP mode, and in HTTP mode it skips index 1 and lands on index 2.

Alt+W on rb_protocol2 focuses and checks the button, just as a click does. So rb_protocol2_CheckedChanged fires exactly as it does for a mouse user, and whatever switching logic lives there keeps working. Alt+I does the same for rb_protocol1.

I considered also making the dialog respond to Enter and Escape by setting the form's AcceptButton and CancelButton. I decide against it. txt_ServerIP has a KeyDown handler, Txt_KeyDown, that probably reacts to Enter. With an accept button set, Enter in a text box is consumed as a dialog key before KeyDown fires, which would silently disable that handler. Setting CancelButton also assigns DialogResult.Cancel to btn_Cancel when it has none. That would close the dialog after btn_Cancel_Click whenever it is shown modally, even if the handler decides not to. Both are behaviour changes outside what is asked for here. I also leave MinimizeBox alone, since the form is the main window started by Application.Run.

Only captions, coordinates, sizes, tab indices and the border style change. Every event hookup and every control name stays as it is, so the constructors, Application.Run(new FrmDataConnection()) and the test fixture that creates the form all keep working unchanged. Code that reads the captions themselves would see the new "(&X)" suffixes and the ampersands in the radio button texts. That is the intended visible difference.

A test should pin down several things. FormBorderStyle should be FixedDialog. Within each group box, the TabIndex values should be strictly increasing in the order label then input: Label4 < txt_ServerIP < txt_ServerHttp < Label5 < cb2 < Label1 < Tb1, and Label6 < tb3 < Label2 < cb1 < Label3 < Tb2. Every label should contain exactly one ampersand, and no two access keys on the form should repeat. Once the form is created and laid out, each auto-sized label's Right should stay below the Left of the input that follows it on the same row. That last check guards against future caption changes causing overlap again. The right edges of Tb1, cb1 and txt_ServerIP should also stay within their group box's width minus its margin.

@@ -43,7 +43,9 @@
             this.GroupBox1.Controls.Add(this.rb_protocol2);
             this.GroupBox1.Location = new System.Drawing.Point(12, 6);
             this.GroupBox1.Name = "GroupBox1";
-            this.GroupBox1.Size = new System.Drawing.Size(378, 44);
+            this.GroupBox1.Size = new System.Drawing.Size(418, 44);
+            this.GroupBox1.TabIndex = 0;
+            this.GroupBox1.TabStop = false;
             this.GroupBox1.Text = "通讯协议";
             //
             //rb_protocol1
@@ -52,7 +54,8 @@
             this.rb_protocol1.Checked = true;
             this.rb_protocol1.Location = new System.Drawing.Point(16, 18);
             this.rb_protocol1.Name = "rb_protocol1";
-            this.rb_protocol1.Text = "TCP/IP 直连数据库";
+            this.rb_protocol1.TabIndex = 0;
+            this.rb_protocol1.Text = "TCP/&IP 直连数据库";
             this.rb_protocol1.CheckedChanged += new System.EventHandler(this.rb_protocol1_CheckedChanged);
             //
             //rb_protocol2
@@ -60,7 +63,8 @@
             this.rb_protocol2.AutoSize = true;
             this.rb_protocol2.Location = new System.Drawing.Point(196, 18);
             this.rb_protocol2.Name = "rb_protocol2";
-            this.rb_protocol2.Text = "Web 服务 (HTTP)";
+            this.rb_protocol2.TabIndex = 1;
+            this.rb_protocol2.Text = "&Web 服务 (HTTP)";
             this.rb_protocol2.CheckedChanged += new System.EventHandler(this.rb_protocol2_CheckedChanged);
             //
             //GroupBox2
@@ -74,7 +78,9 @@
             this.GroupBox2.Controls.Add(this.Tb1);
             this.GroupBox2.Location = new System.Drawing.Point(12, 54);
             this.GroupBox2.Name = "GroupBox2";
-            this.GroupBox2.Size = new System.Drawing.Size(378, 74);
+            this.GroupBox2.Size = new System.Drawing.Size(418, 74);
+            this.GroupBox2.TabIndex = 1;
+            this.GroupBox2.TabStop = false;
             this.GroupBox2.Text = "服务器";
             //
             //Label4
@@ -82,48 +88,55 @@
             this.Label4.AutoSize = true;
             this.Label4.Location = new System.Drawing.Point(10, 22);
             this.Label4.Name = "Label4";
-            this.Label4.Text = "服务器名称/Web地址:";
+            this.Label4.TabIndex = 0;
+            this.Label4.Text = "服务器名称/Web地址(&S):";
             //
             //txt_ServerIP
             //
-            this.txt_ServerIP.Location = new System.Drawing.Point(128, 18);
+            this.txt_ServerIP.Location = new System.Drawing.Point(156, 18);
             this.txt_ServerIP.Name = "txt_ServerIP";
-            this.txt_ServerIP.Size = new System.Drawing.Size(240, 21);
+            this.txt_ServerIP.Size = new System.Drawing.Size(252, 21);
+            this.txt_ServerIP.TabIndex = 1;
             this.txt_ServerIP.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Txt_KeyDown);
             //
             //txt_ServerHttp
             //
-            this.txt_ServerHttp.Location = new System.Drawing.Point(128, 18);
+            this.txt_ServerHttp.Location = new System.Drawing.Point(156, 18);
             this.txt_ServerHttp.Name = "txt_ServerHttp";
-            this.txt_ServerHttp.Size = new System.Drawing.Size(240, 21);
+            this.txt_ServerHttp.Size = new System.Drawing.Size(252, 21);
+            this.txt_ServerHttp.TabIndex = 2;
             //
             //Label5
             //
             this.Label5.AutoSize = true;
             this.Label5.Location = new System.Drawing.Point(10, 49);
             this.Label5.Name = "Label5";
-            this.Label5.Text = "登录服务器:";
+            this.Label5.TabIndex = 3;
+            this.Label5.Text = "登录服务器(&L):";
             //
             //cb2
             //
-            this.cb2.Location = new System.Drawing.Point(128, 45);
+            this.cb2.Location = new System.Drawing.Point(156, 45);
             this.cb2.Name = "cb2";
-            this.cb2.Size = new System.Drawing.Size(130, 20);
+            this.cb2.Size = new System.Drawing.Size(124, 20);
+            this.cb2.TabIndex = 4;
             this.cb2.GotFocus += new System.EventHandler(this.cb2_GotFocus);
             this.cb2.TextChanged += new System.EventHandler(this.cb2_TextChanged);
             //
             //Label1
             //
             this.Label1.AutoSize = true;
-            this.Label1.Location = new System.Drawing.Point(266, 49);
+            this.Label1.Location = new System.Drawing.Point(288, 49);
             this.Label1.Name = "Label1";
-            this.Label1.Text = "税号:";
+            this.Label1.TabIndex = 5;
+            this.Label1.Text = "税号(&N):";
             //
             //Tb1
             //
-            this.Tb1.Location = new System.Drawing.Point(304, 45);
+            this.Tb1.Location = new System.Drawing.Point(344, 45);
             this.Tb1.Name = "Tb1";
             this.Tb1.Size = new System.Drawing.Size(64, 21);
+            this.Tb1.TabIndex = 6;
             this.Tb1.TextChanged += new System.EventHandler(this.Tb1_TextChanged);
             //
             //GroupBox3
@@ -136,7 +149,9 @@
             this.GroupBox3.Controls.Add(this.Tb2);
             this.GroupBox3.Location = new System.Drawing.Point(12, 132);
             this.GroupBox3.Name = "GroupBox3";
-            this.GroupBox3.Size = new System.Drawing.Size(378, 74);
+            this.GroupBox3.Size = new System.Drawing.Size(418, 74);
+            this.GroupBox3.TabIndex = 2;
+            this.GroupBox3.TabStop = false;
             this.GroupBox3.Text = "数据库";
             //
             //Label6
@@ -144,76 +159,87 @@
             this.Label6.AutoSize = true;
             this.Label6.Location = new System.Drawing.Point(10, 22);
             this.Label6.Name = "Label6";
-            this.Label6.Text = "中间库:";
+            this.Label6.TabIndex = 0;
+            this.Label6.Text = "中间库(&D):";
             //
             //tb3
             //
-            this.tb3.Location = new System.Drawing.Point(72, 18);
+            this.tb3.Location = new System.Drawing.Point(84, 18);
             this.tb3.Name = "tb3";
-            this.tb3.Size = new System.Drawing.Size(110, 21);
+            this.tb3.Size = new System.Drawing.Size(124, 21);
+            this.tb3.TabIndex = 1;
             //
             //Label2
             //
             this.Label2.AutoSize = true;
-            this.Label2.Location = new System.Drawing.Point(192, 22);
+            this.Label2.Location = new System.Drawing.Point(218, 22);
             this.Label2.Name = "Label2";
-            this.Label2.Text = "认证方式:";
+            this.Label2.TabIndex = 2;
+            this.Label2.Text = "认证方式(&A):";
             //
             //cb1
             //
-            this.cb1.Location = new System.Drawing.Point(258, 18);
+            this.cb1.Location = new System.Drawing.Point(298, 18);
             this.cb1.Name = "cb1";
             this.cb1.Size = new System.Drawing.Size(110, 20);
+            this.cb1.TabIndex = 3;
             //
             //Label3
             //
             this.Label3.AutoSize = true;
             this.Label3.Location = new System.Drawing.Point(10, 49);
             this.Label3.Name = "Label3";
-            this.Label3.Text = "密码:";
+            this.Label3.TabIndex = 4;
+            this.Label3.Text = "密码(&P):";
             //
             //Tb2
             //
-            this.Tb2.Location = new System.Drawing.Point(72, 45);
+            this.Tb2.Location = new System.Drawing.Point(84, 45);
             this.Tb2.Name = "Tb2";
             this.Tb2.PasswordChar = '*';
-            this.Tb2.Size = new System.Drawing.Size(110, 21);
+            this.Tb2.Size = new System.Drawing.Size(124, 21);
+            this.Tb2.TabIndex = 5;
             //
             //L_Line
             //
             this.L_Line.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.L_Line.Location = new System.Drawing.Point(12, 212);
             this.L_Line.Name = "L_Line";
-            this.L_Line.Size = new System.Drawing.Size(378, 2);
+            this.L_Line.Size = new System.Drawing.Size(418, 2);
+            this.L_Line.TabIndex = 6;
             //
             //btn_Test
             //
             this.btn_Test.Location = new System.Drawing.Point(12, 218);
             this.btn_Test.Name = "btn_Test";
             this.btn_Test.Size = new System.Drawing.Size(75, 23);
+            this.btn_Test.TabIndex = 3;
             this.btn_Test.Text = "测试(&T)";
             this.btn_Test.Click += new System.EventHandler(this.btn_Test_Click);
             //
             //btn_Ok
             //
-            this.btn_Ok.Location = new System.Drawing.Point(234, 218);
+            this.btn_Ok.Location = new System.Drawing.Point(274, 218);
             this.btn_Ok.Name = "btn_Ok";
             this.btn_Ok.Size = new System.Drawing.Size(75, 23);
+            this.btn_Ok.TabIndex = 4;
             this.btn_Ok.Text = "确定(&O)";
             this.btn_Ok.Click += new System.EventHandler(this.btn_Ok_Click);
             //
             //btn_Cancel
             //
-            this.btn_Cancel.Location = new System.Drawing.Point(315, 218);
+            this.btn_Cancel.Location = new System.Drawing.Point(355, 218);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
+            this.btn_Cancel.TabIndex = 5;
             this.btn_Cancel.Text = "取消(&C)";
             this.btn_Cancel.Click += new System.EventHandler(this.btn_Cancel_Click);
             //
             //FrmDataConnection
             //
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
-            this.ClientSize = new System.Drawing.Size(402, 245);
+            this.ClientSize = new System.Drawing.Size(442, 245);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmDataConnection";
             this.ShowIcon = false;
